Every time a singleton manager wakes up or is destroyed, it works out from scratch where it has to be registered. For each type between the instance and T it builds the closed manager type by reflection and looks up a private field by name, though the answer never changes for a given class. This cost falls while scenes load and unload, when many managers come and go together. Registration should stop repeating that work, and a plain manager should need no reflective field access at all. Which instance is registered under which type must stay exactly as it is today.

SetRegistered does the bookkeeping that makes a manager reachable under its own type and under its base types up to T. It walks from instance.GetType() towards KoSingletonManager<T>, skips generic types, and for every other type closes KoSingletonManager<> over it, finds the sInstance field by name and writes to it. The class comment says this happens in Awake, and that OnDestroy clears the entries, so the whole walk runs at least twice in the life of each instance.

The expensive part is MakeGenericType followed by GetField with a string and binding flags. Both results depend only on the concrete type, yet they are fetched again for every instance and again for its destruction. On top of that, the present loop reads the current value through GetValue before it looks at register, so a registering instance pays for a reflective read whose result it never uses.

The plainest case is also the most wasteful. CatCrash derives from KoSingletonManager<CatCrash>, as do other managers of this program with their own types. For such a class the only slot to fill is the sInstance of the very class whose code is running, and reaching it through a FieldInfo is a detour around an ordinary static assignment.

So I treat the two kinds of slot differently. T's own slot is assigned directly, and only the slots of other types in the chain still go through reflection. For those I keep the resolved fields per concrete type in a dictionary, so the walk happens once and later instances, as well as the destruction of the first one, only do a lookup.

I considered keeping only the dictionary and leaving T in the list of fields. That is smaller, but many managers probably live once per session, and for them it would save nothing at Awake. I also considered delegates bound to a method of each closed manager, which would make the remaining writes cheaper than SetValue. That relies on reflective method binding on ahead-of-time platforms, which I would have to check first, whereas field access through FieldInfo is what the class already depends on.

The direct assignment needs a careful condition. Today T is written only if it is met in the walk and is not generic. A class may in principle derive from a manager of some unrelated type, or T may be a type above the manager class, and in neither case is T met. The pair sHasOwnSlot and instance is T says the same thing: T is non-generic and derives from KoSingletonManager<T>, and the instance is a T. Since the instance also derives from KoSingletonManager<T>, T then lies on the walked stretch. The first half depends only on T, so it is computed once.

Take a CatCrash instance. Under the present lines its Awake makes one pass with type equal to CatCrash: one MakeGenericType, one GetField, one GetValue and one SetValue, and its destruction repeats the first three and clears the field if it still points there. Under the new lines the first Awake stores an empty array for CatCrash and sets sInstance directly; the destruction finds that array, compares sInstance with the instance and sets it to null.

Now take CatSerializationManager, assuming it derives straight from KoSerializationManager, with T being the latter. Three instances created and destroyed in turn mean six calls of two passes each, so twelve generic constructions and twelve field lookups today. Afterwards there is one of each, for KoSingletonManager<CatSerializationManager>, and the KoSerializationManager slot is written without reflection. The registered objects are the same after every step.

Clearing keeps its rule: a slot is emptied only if ReferenceEquals says it still holds this instance, so an older instance that goes away after a newer one has registered leaves the newer one in place. I keep ReferenceEquals rather than Unity's own equality there, because that one has a special meaning for destroyed objects. The dictionary holds types and fields, never instances, so it keeps no scene object alive, and its size is bounded by the number of manager classes. Each closed manager carries its own small dictionary, which is a cost I accept. There is no locking, as Unity runs these callbacks on the main thread.

A test should pin down what is registered rather than how. A plain manager and a derived one should be found through GetAsIs under every non-generic type up to T after Awake. With two instances of one class, the later should win, destroying the earlier should change nothing, and destroying the later should empty all the slots. A second instance made after the first is gone deserves its own case, since it is the first Awake to use the remembered fields. A manager with a generic class in its chain should still register under the other types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,12 +9,22 @@
     /// One live instance per type. In Awake an instance registers itself under its own type and
     /// under every base type up to T, so a derived manager (CatSerializationManager) is found both
     /// as KoSingletonManager&lt;KoSerializationManager&gt; and under its own name. The latest Awake
-    /// wins; OnDestroy clears the entries that still point at this instance.
+    /// wins; OnDestroy clears the entries that still point at this instance. The types to register
+    /// under are worked out once per concrete type, not once per instance.
     /// </summary>
     public class KoSingletonManager<T> : KoBaseMonoBehaviour where T : MonoBehaviour
     {
         #region Static
         private static T sInstance;
+
+        // True if T lies between its instances and this class and is not generic, so that an
+        // instance of T registers in sInstance directly, without reflection.
+        private static readonly bool sHasOwnSlot = !typeof(T).IsGenericType &&
+            typeof(T).IsSubclassOf(typeof(KoSingletonManager<T>));
+
+        // Per concrete type: the sInstance fields of the managers closed over its types other than T.
+        private static readonly Dictionary<Type, FieldInfo[]> sOtherFields =
+            new Dictionary<Type, FieldInfo[]>();
 
         /// <summary>
         /// The registered instance, or the first one in the scene that has not registered yet, or
@@ -63,29 +74,48 @@
         }
 
         /// <summary>
-        /// Walks from the instance's own type up to T (skipping generic bases) and sets (or clears) each closed
-        /// KoSingletonManager's instance.
+        /// Sets (or clears, where it still points at the instance) the registered instance of T and of
+        /// every other type the instance registers under.
         /// </summary>
         private static void SetRegistered(MonoBehaviour instance, bool register)
         {
-            for (Type type = instance.GetType(); type != typeof(KoSingletonManager<T>); type = type.BaseType)
+            if (sHasOwnSlot && instance is T && (register || ReferenceEquals(sInstance, instance)))
             {
-                if (type.IsGenericType)
+                sInstance = register ? (T)instance : null;
+            }
+            foreach (FieldInfo field in GetOtherFields(instance.GetType()))
+            {
+                if (register || ReferenceEquals(field.GetValue(null), instance))
+                {
+                    field.SetValue(null, register ? instance : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from the concrete type up to T (skipping generic bases and T itself) and collects each
+        /// closed KoSingletonManager's instance field. The walk is done once per concrete type.
+        /// </summary>
+        private static FieldInfo[] GetOtherFields(Type concreteType)
+        {
+            FieldInfo[] fields;
+            if (sOtherFields.TryGetValue(concreteType, out fields))
+            {
+                return fields;
+            }
+            List<FieldInfo> found = new List<FieldInfo>();
+            for (Type type = concreteType; type != typeof(KoSingletonManager<T>); type = type.BaseType)
+            {
+                if (type.IsGenericType || type == typeof(T))
                 {
                     continue;
                 }
-                FieldInfo field = typeof(KoSingletonManager<>).MakeGenericType(type)
-                    .GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static);
-                object current = field.GetValue(null);
-                if (register)
-                {
-                    field.SetValue(null, instance);
-                }
-                else if (ReferenceEquals(current, instance))
-                {
-                    field.SetValue(null, null);
-                }
+                found.Add(typeof(KoSingletonManager<>).MakeGenericType(type)
+                    .GetField("sInstance", BindingFlags.NonPublic | BindingFlags.Static));
             }
+            fields = found.ToArray();
+            sOtherFields.Add(concreteType, fields);
+            return fields;
         }
     }
 }
